The SMART window shows every attribute of a drive in a table, but nothing in that table can be taken out of the window. Someone who wants to post their drive's SMART values in a support request, or keep them for later comparison, has to retype every row by hand. The attribute table should offer copying to the clipboard through a right-click menu and Ctrl+C, both for the selected rows and for a full report. Ctrl+A should select all rows. The copied text should paste cleanly into a spreadsheet or a plain-text message.

The form builds its attribute table in LoadAttributes. For each non-empty slot in the drive's block of 30 SMART attributes it creates one ListViewItem. The item's own text is the attribute ID in two hex digits, and seven sub-items follow: the name, three numeric columns, the OK/WARNING status, the raw value in decimal and the raw value as twelve hex digits. The list is in Details view with FullRowSelect and GridLines. It has no ContextMenuStrip and no key handling. A ListView gives no copy behaviour of its own, so what the user reads there cannot leave the window.

That is a real gap for this form. A SMART table is read to judge a drive's health, and people usually want to show it to someone else or keep a snapshot. Everything needed to produce the text is already in the list items and in the labels at the top and bottom of the form. This is not a generic concern shared by other classes. It belongs to the one form whose job is to present these values.

I want two copy modes. Copying the selected rows fits the case where only a few attributes matter, such as reallocated or pending sectors. The full report should carry the context that makes the rows meaningful: which drive, the SMART status, the temperature and the power-on time. For the drive I use driveComboBox.Text, which already holds the model and path shown to the user. For status and temperature I use smartStatusLabel.Text and temperatureLabel.Text. For the power-on time I join lifeTimeTextLabel.Text and lifeTimeLabel.Text. Reading these from the labels rather than recomputing from DiskPowerControl keeps the report identical to what is on screen. That includes the chosen correction value and time reference, which LoadAttributes has already applied to the lifetime label.

For the rows I write the column header texts, then each row's SubItems texts, joined with tabs and ended with a line break. Tabs paste straight into a spreadsheet as separate cells and still read well in plain text. I take the headers from attributesListView.Columns instead of repeating the literals. The order then always matches the order of the sub-items: ID, Attribute name, Threshold, Value, Worst, Status, Raw Data, Raw Hex. SubItems[0] is the item's own text, so walking all SubItems gives the eight cells, ID included.

Take an example row for attribute 9 whose raw value is 1234 and whose status is OK. Today the user can only look at it. Under the new behaviour, selecting it and pressing Ctrl+C puts the header line on the clipboard, followed by a line that starts with "09", then a tab and "Power-On Hours Count". The row ends with "OK", "1234" and "0000000004D2" in their own tab-separated cells. The three numeric cells carry exactly the text the list shows. Choosing the full report instead puts four context lines and an empty line before that same header and all rows.

The UI hook could be a button next to the status text at the bottom of the attributes group box. There is little room there, though: the list ends at y 406 and the group box is 428 high. A right-click menu also matches how people expect to copy from a grid. So I add a ContextMenuStrip owned by this.components with two items, "Copy selected attributes" (showing Ctrl+C as its shortcut text) and "Copy full report". I assign it to attributesListView.ContextMenuStrip. Because it is created with the components container, the existing Dispose override already releases it. The existing SuspendLayout/ResumeLayout pairs get one more pair for the menu strip, in the same style as the group boxes.

The Opening handler keeps the menu honest. Copying the selection is enabled only when SelectedItems.Count is above zero, and the full report only when the list has items. That can be empty when SmartForm_Load finds no drive with SupportsApm and passes -1 along. In that case the later indexing in LoadAttributes probably fails before the list is filled anyway. The guard still costs nothing.

For the keyboard I handle KeyDown on the list. Ctrl+C copies the selection, and Ctrl+A selects every item. I add Ctrl+A because ListView does not select all by itself, and without it a keyboard user would have to shift-click through up to 30 rows before copying. Both set e.Handled so the control does not also act on the keys.

Clipboard.SetText can throw ExternalException when another process holds the clipboard. The form's other handler, CorrectionValueLabel_Click, swallows conversion errors silently. A silent failure here, however, would leave the user pasting stale clipboard contents without knowing it. So I catch that specific exception and show a short MessageBox asking them to try again. SetText also rejects an empty string. I avoid that case by returning early when there is nothing to copy, and the header line guarantees the text is never empty otherwise.

The attributes label's tooltip currently reads "Information about SMART attributes for current drive". Its text is written in the designer section next to where the menu is set up. I extend it with a hint that right-click copies the attributes, which makes the feature discoverable without adding visible controls.

Edge cases: copying while the list is empty does nothing. Ctrl+C with no selection does nothing. Status cells keep their text, and only the colour is lost, which is fine for text. If a drive has no attribute 9, the power-on line still shows whatever lifeTimeLabel currently displays. The report mirrors the window exactly, and I keep it that way rather than inventing a separate rule. Nothing in LoadAttributes, the settings keys or the public members changes. MainForm keeps constructing SmartForm with the parameterless constructor exactly as before.

All new names use fully qualified types, as the rest of the file does, including System.Text.StringBuilder. So no using directive is needed, and the file keeps its current header.

A test should pin down a few things. The report's first row of the table is the eight column titles separated by tabs. Each data row has exactly as many cells as there are columns. Selected-only output holds only the header and the selected rows, in list order, without the drive/status/temperature preamble. The full report starts with the drive line taken from the combo box text.

@@ -39,6 +39,9 @@
 		public System.Windows.Forms.StickyTextComboBox driveComboBox;
 		private System.Windows.Forms.Label referenceLabel;
 		private System.Windows.Forms.StickyTextComboBox referenceComboBox;
+		private System.Windows.Forms.ContextMenuStrip attributesContextMenu;
+		private System.Windows.Forms.ToolStripMenuItem copySelectedMenuItem;
+		private System.Windows.Forms.ToolStripMenuItem copyAllMenuItem;
 		private System.ComponentModel.IContainer components;
 		private MainForm controller = MainForm.Instance;
 		private float correctionValue = 1f;
@@ -90,7 +93,11 @@
 			this.lifeTimeLabel = new System.Windows.Forms.Label();
 			this.lifeTimeTextLabel = new System.Windows.Forms.Label();
 			this.toolTip = new System.Windows.Forms.ToolTip(this.components);
+			this.attributesContextMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.copySelectedMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.copyAllMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			this.attributesGroupBox.SuspendLayout();
+			this.attributesContextMenu.SuspendLayout();
 			this.driveGroupBox.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)this.smartOkPictureBox).BeginInit();
 			((System.ComponentModel.ISupportInitialize)this.temperaturePictureBox).BeginInit();
@@ -139,6 +146,8 @@
 			this.attributesListView.TabIndex = 210;
 			this.attributesListView.UseCompatibleStateImageBehavior = false;
 			this.attributesListView.View = System.Windows.Forms.View.Details;
+			this.attributesListView.ContextMenuStrip = this.attributesContextMenu;
+			this.attributesListView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.AttributesListView_KeyDown);
 			this.idColumn.Text = "ID";
 			this.idColumn.Width = 30;
 			this.nameColumn.Text = "Attribute name";
@@ -170,7 +179,24 @@
 			this.attributesLabel.Size = new System.Drawing.Size(118, 13);
 			this.attributesLabel.TabIndex = 211;
 			this.attributesLabel.Text = "SMART attributes";
-			this.toolTip.SetToolTip(this.attributesLabel, "Information about SMART attributes for current drive");
+			this.toolTip.SetToolTip(this.attributesLabel, "Information about SMART attributes for current drive (right-click the list to copy)");
+			this.attributesContextMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[]
+			{
+				this.copySelectedMenuItem,
+				this.copyAllMenuItem
+			});
+			this.attributesContextMenu.Name = "contextMenu_attributes";
+			this.attributesContextMenu.Size = new System.Drawing.Size(230, 48);
+			this.attributesContextMenu.Opening += new System.ComponentModel.CancelEventHandler(this.AttributesContextMenu_Opening);
+			this.copySelectedMenuItem.Name = "menuItem_copySelected";
+			this.copySelectedMenuItem.ShortcutKeyDisplayString = "Ctrl+C";
+			this.copySelectedMenuItem.Size = new System.Drawing.Size(229, 22);
+			this.copySelectedMenuItem.Text = "Copy selected attributes";
+			this.copySelectedMenuItem.Click += new System.EventHandler(this.CopySelectedMenuItem_Click);
+			this.copyAllMenuItem.Name = "menuItem_copyAll";
+			this.copyAllMenuItem.Size = new System.Drawing.Size(229, 22);
+			this.copyAllMenuItem.Text = "Copy full report";
+			this.copyAllMenuItem.Click += new System.EventHandler(this.CopyAllMenuItem_Click);
 			this.driveGroupBox.Controls.Add(this.smartOkPictureBox);
 			this.driveGroupBox.Controls.Add(this.driveComboBox);
 			this.driveGroupBox.Controls.Add(this.smartStatusLabel);
@@ -356,6 +382,7 @@
 			this.optionsGroupBox.PerformLayout();
 			this.lifeTimeGroupBox.ResumeLayout(false);
 			this.lifeTimeGroupBox.PerformLayout();
+			this.attributesContextMenu.ResumeLayout(false);
 			base.ResumeLayout(false);
 		}
 		private string GetAttributeName(byte id)
@@ -658,5 +685,90 @@
 			SettingsStore.SetByte("SMART", "PowerOnTimeReference" + selectedIndex, this.powerOnTimeReference);
 			this.LoadAttributes(selectedIndex);
 		}
+		private string BuildAttributesReport(bool selectedOnly)
+		{
+			System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
+			if (!selectedOnly)
+			{
+				stringBuilder.AppendLine("Drive: " + this.driveComboBox.Text);
+				stringBuilder.AppendLine("SMART status: " + this.smartStatusLabel.Text);
+				stringBuilder.AppendLine("Temperature: " + this.temperatureLabel.Text);
+				stringBuilder.AppendLine(this.lifeTimeTextLabel.Text + " " + this.lifeTimeLabel.Text);
+				stringBuilder.AppendLine();
+			}
+			string[] headers = new string[this.attributesListView.Columns.Count];
+			for (int i = 0; i < headers.Length; i++)
+			{
+				headers[i] = this.attributesListView.Columns[i].Text;
+			}
+			stringBuilder.AppendLine(string.Join("\t", headers));
+			System.Collections.IEnumerable items;
+			if (selectedOnly)
+			{
+				items = this.attributesListView.SelectedItems;
+			}
+			else
+			{
+				items = this.attributesListView.Items;
+			}
+			foreach (System.Windows.Forms.ListViewItem listViewItem in items)
+			{
+				string[] cells = new string[listViewItem.SubItems.Count];
+				for (int j = 0; j < cells.Length; j++)
+				{
+					cells[j] = listViewItem.SubItems[j].Text;
+				}
+				stringBuilder.AppendLine(string.Join("\t", cells));
+			}
+			return stringBuilder.ToString();
+		}
+		private void CopyAttributesToClipboard(bool selectedOnly)
+		{
+			if (this.attributesListView.Items.Count == 0)
+			{
+				return;
+			}
+			if (selectedOnly && this.attributesListView.SelectedItems.Count == 0)
+			{
+				return;
+			}
+			try
+			{
+				System.Windows.Forms.Clipboard.SetText(this.BuildAttributesReport(selectedOnly));
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				System.Windows.Forms.MessageBox.Show("The clipboard is in use by another application. Please try again.", "SMART", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+			}
+		}
+		private void AttributesContextMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			this.copySelectedMenuItem.Enabled = this.attributesListView.SelectedItems.Count > 0;
+			this.copyAllMenuItem.Enabled = this.attributesListView.Items.Count > 0;
+		}
+		private void CopySelectedMenuItem_Click(object sender, System.EventArgs e)
+		{
+			this.CopyAttributesToClipboard(true);
+		}
+		private void CopyAllMenuItem_Click(object sender, System.EventArgs e)
+		{
+			this.CopyAttributesToClipboard(false);
+		}
+		private void AttributesListView_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.Control && e.KeyCode == System.Windows.Forms.Keys.C)
+			{
+				this.CopyAttributesToClipboard(true);
+				e.Handled = true;
+			}
+			else if (e.Control && e.KeyCode == System.Windows.Forms.Keys.A)
+			{
+				foreach (System.Windows.Forms.ListViewItem listViewItem in this.attributesListView.Items)
+				{
+					listViewItem.Selected = true;
+				}
+				e.Handled = true;
+			}
+		}
 	}
 }
